In the export setup dialog, values entered in the field mapping tree are lost whenever the tree is rebuilt before OK is pressed. If a user fills in several fields, picks another cabinet and goes back, or has to connect again, every row shows the last saved value or a blank. Work that was typed in must not vanish this way. When a cabinet is shown again in the same dialog session, its rows should read as the user left them, including rows they emptied. Cabinets not shown before keep using the saved values, and pasted settings must replace everything typed so far.

The mapping tree is the only place where the user's entries live while the dialog is open. UpdateFieldMapping begins by calling lstMapping.Nodes.Clear() and then appends one row per index field of the selected cabinet. Each row starts with an empty string and is filled only from m_FieldMapping. That dictionary is assigned in Display from settings.FieldMapping, so it holds what was last saved or pasted, not what the user has typed since. Any rebuild therefore throws the typed text away without a word.

There is a second place that empties the tree. The connecting code clears the content type list and then the mapping nodes directly, next to resetting the lists that depend on a server. That probably runs when an attempt fails or the credentials differ, which means a single mistyped password can cost the user a whole page of mappings. A solution that only looks at UpdateFieldMapping would miss this path, so both have to go through the same step.

Take a field with id SUPPLIER whose saved value shows as "A". The user changes it to "B", picks another cabinet and returns. Under the present lines the nodes are cleared, the loop finds the key SUPPLIER in m_FieldMapping and writes "A" again. With the new behaviour the tree's texts are collected before clearing, so the pair SUPPLIER and "B" is remembered for that cabinet and the row comes back as "B".

The opposite case matters just as much. If the user deletes the "A" and leaves the row blank, the present rebuild puts "A" back, which is worse than losing text because it silently undoes a deletion. I therefore have to remember blank rows too. A remembered empty string counts as an answer, and only a field with no remembered entry at all falls through to the saved mapping.

The tempting short solution is to write the tree's contents back into m_FieldMapping before each clear. I reject it for two reasons. That reference is the settings object's own dictionary, so writing to it would change the settings before OK. It also stores string arrays, so each text would have to pass through the menu's Normalize and later through Localize again. Normalize probably rejects a half-written formula, and changing cabinet is no moment to complain about one. Keeping the text exactly as it stands in the row avoids both problems.

The next question is what the remembered texts belong to. Keying them by field id alone would be simpler, and the saved values already work like that. But two cabinets can share a field id. If the user types "B" for SUPPLIER in the first cabinet, then "C" for SUPPLIER in the second, a single table would show "C" on returning to the first. Keying by cabinet id and then by field id keeps the two apart. A cabinet shown for the first time still gets the saved values, matched by field id as today.

To file the texts under the right cabinet I need to know which cabinet the rows came from. The current selection cannot tell me, because by the time a rebuild runs it probably already points at the new choice, and m_CabinetId may have moved on as well. So the dialog records the id of the cabinet whose rows are in the tree, in m_MappingCabinetId, and resets it to null whenever the tree is emptied.

I set that id only after the loop over the index fields has finished. If the server call or a Localize call throws midway, the existing catch shows the message and the tree is left part-built, possibly with a row that is still blank only because its value was never filled in. Remembering such a tree would turn an accidental blank into a deliberate one. With the id still null, a half-built tree is simply dropped, and whatever was remembered from an earlier complete showing stays intact.

The same null check makes clearing twice harmless. Connecting sets the cabinet selection to null and then clears the mapping, and the first of those probably triggers a rebuild of its own. The first clear files the texts and resets the id; the second finds no id, skips the collecting and empties an already empty tree. Without the check, the second pass could overwrite good texts with an empty set.

Collecting follows the structure of the tree. Table fields are parent rows that carry no value themselves, so the walk goes into their child nodes and records the columns instead. I assign through the indexer rather than calling Add, because a repeated field id should not throw in the middle of a cabinet switch. If an id did occur twice, the later row would win. That is a mild outcome, and whether real cabinets produce it still has to be checked.

Pasting needs care because it goes the other way. Display takes over a complete new set of settings, and the user expects to see those, not what they typed earlier. If remembered texts survived, a pasted mapping for the same cabinet would be hidden behind old entries. So at the point where m_FieldMapping is replaced, the rows, the remembered texts and the recorded cabinet id are all discarded. Clearing the rows there too means a later rebuild has nothing stale to pick up, whatever the selection handler did beforehand.

The rebuild itself gets shorter on the way. It currently has two nearly identical loops over m_FieldMapping, one for plain fields and one for table columns, and adding the new lookup to both would make the duplication worse. One helper now answers for both: the remembered text if there is one, otherwise the saved value through the same CurrentCulture comparison and the same Localize call, otherwise an empty string. An unmatched row already starts empty, so it reads the same as before.

One consequence is visible to users. Switching away and back, or connecting again, no longer serves as an accidental way of returning to the saved values. Someone who wants those has to leave the dialog without OK and open it again, which is the ordinary meaning of cancelling. The remembered texts live only in the form instance, and since the caller creates a new dialog inside a using statement for each setup, they cannot leak from one session into the next.

Tests should pin down the round trip between two cabinets that share a field id with different texts in each, a row emptied and still empty on return, and a table column surviving alongside plain fields. They should also cover a failed connection followed by a good one, a paste after typing that shows only pasted values, and a first showing of a cabinet that matches the saved mapping. By hand I would check one more thing: text still open in a cell editor probably reaches the row when focus leaves the tree, and the round trip depends on that.

@@ -50,6 +50,15 @@
 
 		private string				m_CabinetId;
 		private IDictionary<string, string[]> m_FieldMapping;
+
+		/// <summary>
+		/// Mapping texts as the user left them, by cabinet id and then by field id. They live only
+		/// as long as the dialog and take precedence over m_FieldMapping when a cabinet is shown
+		/// again.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<string, string>> m_MappingTexts = new Dictionary<string, Dictionary<string, string>>();
+		// The cabinet whose rows are in the mapping tree, or null if the tree is not completely built.
+		private string				m_MappingCabinetId;
 
 		private readonly DocuWareConnector m_Connector = new DocuWareConnector();
 		private string					   m_Connected_Url;
@@ -103,6 +112,11 @@
 			m_CabinetId			    = settings.CabinetId;
 			m_CabinetFieldId		= settings.CabinetFieldId;
 			txtDocumentName.Value	= settings.DocumentName;
+			// Texts typed so far belong to the settings being replaced. Neither the rows nor the
+			// kept texts may hide the new mapping.
+			lstMapping.Nodes.Clear();
+			m_MappingTexts.Clear();
+			m_MappingCabinetId		= null;
 			m_FieldMapping			= settings.FieldMapping;
 			txtDateFormat.Value		= settings.DateFormat;
 			lstDocumentLink.SelectTypeId(settings.DocumentLink);
@@ -265,7 +279,8 @@
 					lstCabinet.SelectedItem = null;
 					lstContentType.Properties.Items.Clear();
 					lstContentType.SelectedItem = null;
-					lstMapping.Nodes.Clear();
+					// The texts are kept, so they return once the same cabinet is available again.
+					ClearMapping();
 					}
 
 				m_Connected_Url			= ServerUrl;
@@ -312,18 +327,22 @@
 			}
 
 		/// <summary>
-		/// Rebuilds the mapping tree from the selected cabinet's index fields. Saved values are
-		/// matched by field id, and fields already present in the tree are skipped. Table fields
-		/// become parent rows whose columns are child rows.
+		/// Rebuilds the mapping tree from the selected cabinet's index fields. Texts kept from the
+		/// last time the cabinet was shown come first, then saved values. Both are matched by field
+		/// id, and fields already present in the tree are skipped. Table fields become parent rows
+		/// whose columns are child rows.
 		/// </summary>
 		private void UpdateFieldMapping()
 			{
 			try
 				{
-				lstMapping.Nodes.Clear();
+				ClearMapping();
 
 				if (lstCabinet.SelectedItem is Cabinet cabinet)
 					{
+					// Stays null for a cabinet that has not been shown yet.
+					m_MappingTexts.TryGetValue(cabinet.Id, out Dictionary<string, string> keptTexts);
+
 					foreach (IndexField indexField in m_Connector.GetIndexFields(cabinet))
 						{
 						// The lookup is by the IndexField object in the field column, so a
@@ -334,35 +353,77 @@
 
 							if (DWFieldType.Table != indexField.FieldType)
 								{
-								foreach (KeyValuePair<string, string[]> keyValuePair in m_FieldMapping)
-									if (string.Compare(indexField.Id, keyValuePair.Key, StringComparison.CurrentCulture) == 0)
-									   {
-									   node[colValue] = m_Menu.Localize(keyValuePair.Value, false);
-									   break;
-									   }
+								node[colValue] = MappingText(indexField, keptTexts);
 								}
 							else
 								{
 								foreach (IndexField tableField in indexField.TableFields)
 									{
 									TreeListNode subNode = lstMapping.AppendNode(new object[] {tableField, tableField.FieldType, ""}, node);
-									foreach (KeyValuePair<string, string[]> keyValuePair in m_FieldMapping)
-										if (string.Compare(tableField.Id, keyValuePair.Key, StringComparison.CurrentCulture) == 0)
-											{
-											subNode[colValue] = m_Menu.Localize(keyValuePair.Value, false);
-											break;
-											}
+									subNode[colValue] = MappingText(tableField, keptTexts);
 									}
 								node.Expand(false);
 								}
 							}
 						}
+
+					// Set last, so that a tree left half built by an exception is never kept.
+					m_MappingCabinetId = cabinet.Id;
 					}
 				}
 			catch (Exception x)
 				{
 				XtraMessageBox.Show(x.Message, Text);
 				}
+			}
+
+		/// <summary>
+		/// Empties the mapping tree. The texts of a completely built tree are kept first, so that
+		/// they return when the same cabinet is shown again.
+		/// </summary>
+		private void ClearMapping()
+			{
+			if (m_MappingCabinetId != null)
+				{
+				var texts = new Dictionary<string, string>();
+				KeepTexts(texts, lstMapping.Nodes);
+				m_MappingTexts[m_MappingCabinetId] = texts;
+				m_MappingCabinetId = null;
+				}
+			lstMapping.Nodes.Clear();
+			}
+
+		/// <summary>
+		/// Collects the row texts exactly as typed, so an unfinished formula is kept as well. Empty
+		/// texts are included, otherwise a value the user removed would be refilled from the saved
+		/// mapping. Table fields add only their child columns.
+		/// </summary>
+		private void KeepTexts(Dictionary<string, string> texts, TreeListNodes nodes)
+			{
+			foreach (TreeListNode node in nodes)
+				{
+				IndexField indexField = (IndexField) node.GetValue(colField);
+				if (DWFieldType.Table != indexField.FieldType)
+					texts[indexField.Id] = (string) node.GetValue(colValue) ?? string.Empty;
+				else
+					KeepTexts(texts, node.Nodes);
+				}
+			}
+
+		/// <summary>
+		/// The text to show for a field: the kept text if there is one, even an empty one,
+		/// otherwise the saved value, otherwise an empty string.
+		/// </summary>
+		private string MappingText(IndexField indexField, Dictionary<string, string> keptTexts)
+			{
+			if (keptTexts != null && keptTexts.TryGetValue(indexField.Id, out string keptText))
+				return keptText;
+
+			foreach (KeyValuePair<string, string[]> keyValuePair in m_FieldMapping)
+				if (string.Compare(indexField.Id, keyValuePair.Key, StringComparison.CurrentCulture) == 0)
+					return m_Menu.Localize(keyValuePair.Value, false);
+
+			return string.Empty;
 			}
 
 		/// <summary>
